Cached control textures can outlive the state they were drawn for. After a deferred measure invalidation the old texture stays in place, and nothing tells the control's texture check that it is obsolete, so outdated content may keep showing. Assigning a new texture to CachedTexture also leaves the previous one undisposed, which holds graphics memory for no reason. A deferred invalidation should guarantee that the old texture is gone by the next rendering, without releasing it during the call itself. A texture replaced by a different one should be disposed. Immediate invalidation must behave as before.

The cached texture has two ways of becoming obsolete, and the present code handles only part of each. One is that the measure is invalidated, the other is that somebody assigns a different texture. In both cases the old Texture2D should stop being used and be disposed, because it holds graphics memory that the garbage collector does not weigh properly.

For invalidation, the code passes deferred on to the base and then calls DisposeTexture only if deferred is false. The deferred branch does nothing at all to the texture, and it leaves no trace that an invalidation happened. When Render next runs with CanBeRendered true it goes straight to VerifyTexture, which is documented as checking whether the texture is up to date. Each derived class then has to work that out alone, and EllipseRenderer, RectangleRenderer, TextBlock and PopupWindow each have their own override. An override that only looks for a missing texture would keep the old picture. I infer that risk from the contract; what each override compares still has to be checked.

For replacement, CachedTexture is an auto property, so its setter just overwrites the reference. DisposeTexture disposes the current texture and then sets null, but that helps only when it runs before the assignment. If an override builds a new texture and assigns it directly, the old one is left until a finalizer gets to it, at best. The property is where every replacement passes through, so that is where the old texture should be let go.

The tempting one-line fix is to call DisposeTexture for deferred calls too. I do not want that. The flag exists for a reason, probably because such calls can arrive while a sprite batch still has the texture queued, and disposing it then would break the batch when it flushes. So the deferred path should only remember that the texture is obsolete, and the release should happen at the start of the control's next Render, before VerifyTexture is asked for anything. Handing the obsolete state to VerifyTexture as an argument would also work, but it changes an abstract signature that four classes override, for information they can already read from a null CachedTexture.

With a private flag, _isTextureObsolete, the flow becomes simple. A deferred invalidation sets it, Render drops the texture if it is set, and VerifyTexture then finds no texture and has to build one. I put the release ahead of the CanBeRendered check, so a control that is rendered while it cannot be shown does not hang on to a texture nobody will use. If the flag is not set, that step does nothing and the rest of the path is as it is now.

The setter stores the new reference, clears the flag and then disposes the previous texture if it is a different object. Clearing the flag there matters: a texture assigned after a deferred invalidation is newer than that invalidation, and throwing it away on the next Render would be wasted work. It also covers an override that triggers a deferred invalidation while measuring and assigns its texture afterwards. One that invalidates after assigning would redraw again on the following Render, so I should check that none of them does this every time.

The comparison by reference protects a class that draws into its existing texture and assigns the same object back; disposing it there would destroy the live texture. An override that disposes the old texture itself before assigning is also safe, since disposing a texture a second time is harmless. The one new obligation is that nobody may keep using a texture after replacing it in CachedTexture. That fits the ownership the class already claims, because DisposeTexture disposes whatever the property holds, but I will state it in the property comment. DisposeTexture itself can then shrink to assigning null, so there is a single place that disposes.

Take a control whose CachedTexture is a 120 by 20 texture A, and call InvalidateMeasure(true). Today !deferred is false, A stays in CachedTexture, and the next Render passes it to VerifyTexture with no hint that it is old. With the new behaviour A is still alive right after the call, but at the start of the next Render CachedTexture becomes null, A is disposed, and VerifyTexture starts from nothing. With InvalidateMeasure(false), A is disposed during the call both today and afterwards.

Now take the same A and assign a new texture B. Today CachedTexture returns B while A.IsDisposed stays false. Afterwards CachedTexture returns B and A.IsDisposed is true. Assigning A again over A leaves it undisposed in both cases, and assigning null releases it, which today happens only through DisposeTexture.

A test needs a small derived renderer that records what CachedTexture holds when VerifyTexture is called. It should pin that a deferred invalidation leaves the texture undisposed until Render, that VerifyTexture then sees null, and that a second Render without invalidation keeps the rebuilt texture. It should also pin the replacement cases: a different texture disposes the old one, the same texture does not, and a texture assigned after a deferred invalidation survives the next Render. The accessibility and type of the property stay the same, so the derived classes should compile as they are.

@@ -11,21 +11,50 @@
     public abstract class CachedTextureRenderer : ControlRenderer
     {
 
+        #region Fields
+
+        private Texture2D _cachedTexture;
+
+        /// <summary>
+        /// True if texture was invalidated by deferred call and must be released before next rendering.
+        /// </summary>
+        private bool _isTextureObsolete;
+
+        #endregion
+
         #region Abstract methods
 
         /// <summary>
         /// Checks if texture is up to date and redraws it if it isn't.
+        /// Texture which was invalidated is already released when this method is called from Render.
         /// </summary>
         protected abstract void VerifyTexture(BaseGamePanel gamePanel);
 
         #endregion
 
-        #region Auto properties
+        #region Properties
 
         /// <summary>
         /// Cached texture of control.
+        /// Control owns the texture: when it is replaced by another one, the previous texture is disposed.
         /// </summary>
-        public Texture2D CachedTexture { get; set; }
+        public Texture2D CachedTexture
+        {
+            get { return _cachedTexture; }
+            set
+            {
+                var previousTexture = _cachedTexture;
+
+                _cachedTexture = value;
+                _isTextureObsolete = false;
+
+                // The same texture can be assigned again after it was redrawn in place.
+                if(previousTexture != null && !ReferenceEquals(previousTexture, value))
+                {
+                    previousTexture.Dispose();
+                }
+            }
+        }
 
         #endregion
 
@@ -45,20 +74,28 @@
         {
             base.InvalidateMeasure(deferred);
 
-            if(!deferred)
+            if(deferred)
+            {
+                // Texture can still be in use now, so it is released at the start of next rendering.
+                _isTextureObsolete = true;
+            }
+            else
             {
                 DisposeTexture();
             }
         }
 
         /// <summary>
-        /// Renders cached texture or recreates it if it is obsolete
+        /// Renders cached texture or recreates it if it is obsolete.
+        /// Texture invalidated by deferred call is released first.
         /// </summary>
         /// <param name="gamePanel">Field.</param>
         /// <param name="spriteBatch">Sprite batch.</param>
         /// <param name="gameTime">Game time.</param>
         public override void Render(BaseGamePanel gamePanel, SpriteBatch spriteBatch, GameTime gameTime)
         {
+            ReleaseObsoleteTexture();
+
             if(CanBeRendered)
             {
                 VerifyTexture(gamePanel);
@@ -78,13 +115,21 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Releases texture which was invalidated by deferred call.
+        /// </summary>
+        private void ReleaseObsoleteTexture()
+        {
+            if(_isTextureObsolete)
+            {
+                DisposeTexture();
+            }
+        }
+
         private void DisposeTexture()
         {
-            if(CachedTexture != null)
-            {
-                CachedTexture.Dispose();
-                CachedTexture = null;
-            }
+            // Setter disposes the previous texture.
+            CachedTexture = null;
         }
 
         #endregion
